Allow a curve table written straight to a stream to be limited to a depth interval. Today the table always holds a row for every distinct depth in the data, so somebody who needs only one section of a well must export the full run and cut it down afterwards. Both ends of the interval count as inside it, and either end may be left open. Every curve must stay in the header, even with no point in the interval. Inverted or not-a-number limits are refused with an ArgumentException before anything is written. Existing calls and stored blobs keep every depth.

The rows of the table are driven by allDepths. It gathers the Depth of every point of every curve, removes duplicates and sorts what is left, and the foreach below it walks that sequence. Nothing in that expression can narrow it, and WriteCurveDataToStream receives only a stream and the dictionary, so a caller has no way to ask for part of the run. The public stream form simply passes the organized data through. The need therefore sits in one query, plus a way to carry two limits down to it.

A caller could filter the points before handing them over, but that loses something. The header is written from curveIDs, and the keys of the dictionary probably come from the curve identifiers found on the points. A curve whose points all fall outside the interval would then most likely vanish from the header, and two sections of the same well could come out with different headers. Filtering the depths after the data is organized avoids this, because the header loop still sees every key. I also prefer it to trimming each curve's list, which would mean copying the lists or changing data that belongs to the caller. Choosing the depths is enough, since only chosen depths reach the loop.

I add a WriteCurveData overload that takes the stream, the points, minDepth and maxDepth, both nullable doubles. Null means that end is open. I considered plain doubles with infinities as the open ends, but then the unrestricted path would also run real comparisons, and a NaN depth in the data would fail them and silently drop out. With null, each comparison is skipped when its limit is absent, so a call without limits selects exactly the depths it selects now. On WriteCurveDataToStream the two limits are optional and default to null, which lets calls that pass only a stream and a dictionary stand as they are.

Take one curve with points at 100, 200 and 300 and a second with a point at 200 only. Today allDepths yields 100, 200, 300, and there is no way to get less. With limits 150 and 300 it yields 200 and 300, the upper end being included. With limits 250 and null it yields 300 alone, and both curves are still named above the "~" line although the second has nothing at that depth.

An interval that matches nothing, say 400 to 500 on the same data, gives the header and the "~" line with no rows. I think that is the honest answer to a valid question, so it is not an error. Limits of 300 and 100 are a different matter: they would also give an empty table, but almost certainly through swapped arguments, so I throw an ArgumentException. A NaN limit is refused too, because every comparison with it is false and it would quietly empty the table. These checks run before the data is organized or the stream is touched, so a refused call leaves no half-written output behind.

I leave the blob forms without limits. They put a table into the store, and a partial table there could later be taken for the complete curve data. The repository class calls the blob form with a dictionary, and the well check-in form calls the stream form with two arguments. Neither matches the new four-argument overload, so both bind as before and get every depth.

The comment at the top of the file says there is one row per distinct depth. That stops being the whole truth once an interval can be given, so it needs a sentence about the limited case and about the header staying complete. The overload gets its own comment on inclusive ends and null limits, since those are the points a caller would otherwise have to guess.

Tests should pin both inclusive ends, each end left open in turn, and a curve with no point in the interval still appearing in the header. They should also check that two null limits give the same text as the two-argument call, that an interval without matches gives a header and no rows, and that inverted or NaN limits throw while the stream stays empty. Limits are compared exactly, with no tolerance, so tests are best written with depths such as 100 or 200.5 that a double holds precisely.

@@ -2,7 +2,9 @@
  * Turns per-curve lists of depth/value points into a text table, compresses it with gzip when the
  * blob asks for that, and adds the result to the blob store under a new identifier. The table
  * starts with the curve IDs in sorted order, one per line, then a "~" line. After that comes one
- * row per distinct depth, in ascending order.
+ * row per distinct depth, in ascending order. A table written straight to a stream can be limited
+ * to a depth interval. Its header still lists every curve, and only the rows outside the interval
+ * are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
             WriteCurveDataToStream(stream, CurveDataBlob.OrganizeCurveData(curveData));
         }
 
+        // Writes only the rows whose depth lies between minDepth and maxDepth, both ends included.
+        // A null limit leaves that end open. Every curve keeps its place in the header, even when
+        // it has no point in the interval. The blob overloads take no limits, so that a stored
+        // table is always complete.
+        public void WriteCurveData(Stream stream, IEnumerable<CurveDatum> curveData, double? minDepth,
+            double? maxDepth)
+        {
+            // The limits are checked first, so a refused call writes nothing to the stream.
+            CheckDepthLimit(minDepth, "minDepth");
+            CheckDepthLimit(maxDepth, "maxDepth");
+            if (minDepth > maxDepth)
+                throw new ArgumentException("The minimum depth is greater than the maximum depth.", "minDepth");
+
+            WriteCurveDataToStream(stream, CurveDataBlob.OrganizeCurveData(curveData), minDepth, maxDepth);
+        }
+
+        private static void CheckDepthLimit(double? limit, string paramName)
+        {
+            // No depth compares as inside a NaN limit, so it would silently give an empty table.
+            if (limit.HasValue && double.IsNaN(limit.Value))
+                throw new ArgumentException("A depth limit must be a number.", paramName);
+        }
+
         public void WriteCurveData(CurveDataBlob cdBlob, IDictionary<Guid, List<CurveDatum>> curveData)
         {
             using (var ms = new MemoryStream())
@@ -57,7 +82,8 @@
             }
         }
 
-        private static void WriteCurveDataToStream(Stream stream, IDictionary<Guid, List<CurveDatum>> curveData)
+        private static void WriteCurveDataToStream(Stream stream, IDictionary<Guid, List<CurveDatum>> curveData,
+            double? minDepth = null, double? maxDepth = null)
         {
             // The writer leaves the caller's stream open, so a gzip stream can still be flushed
             // and closed once the table is written.
@@ -67,7 +93,11 @@
                 foreach (var id in curveIDs)
                     sw.WriteLine(id.ToString());
                 sw.WriteLine("~");
-                var allDepths = curveData.Values.SelectMany(l => l.Select(cd => cd.Depth)).Distinct()
+                // Only the depths are filtered, not the curves, so the header above stays complete.
+                // A null limit skips its comparison.
+                var allDepths = curveData.Values.SelectMany(l => l.Select(cd => cd.Depth))
+                    .Where(d => (minDepth == null || d >= minDepth) && (maxDepth == null || d <= maxDepth))
+                    .Distinct()
                     .OrderBy(d => d);
                 foreach (var depth in allDepths)
                 {
